The wrestler profile window has room for four special moves. When a wrestler has special moves in more than four slots, everything after the fourth is silently left out, so a player judging a workshop wrestler sees an incomplete move list and gets no hint of it. The window should let the player see every special move in the existing space, in slot order, without pressing anything. Wrestlers with four or fewer should look as they do now and stay still. Names from a previously shown wrestler must never remain next to the current one's, and the names should stop changing once the window is being closed.

The loop in Update_WrestlerInfoText walks 91 skill slots, looks up the skill for each slot that is not None, and on SkillSlotAttr.SpecialMove uses count_num to choose one of four labels. The inner switch has cases 0 to 3 and no default, while count_num++ runs every time. A fifth special move therefore raises the counter and goes nowhere. The comment above the loop says as much, so this is a known limit of the display rather than a slip in the counting.

That limit matters because the window exists to describe a wrestler. The callers are the workshop publish and uninstall screens, where a player is deciding something about the wrestler on show. A list that stops at four without any sign of it reads as a complete list. Nothing in the loop records that names were dropped, so no other part of the window could tell the player either.

Take a wrestler with special moves A, B, C, D and E in that slot order. Today A to D land in Skill1 to Skill4, count_num ends at 5, and E is never written to any label. With paging, the collected list holds five names and the page count is (5 + 4 - 1) / 4, which is 2. The first page shows A to D, and after three seconds the second page shows E and three empty labels. Then (1 + 1) % 2 brings back page 0.

Now take a wrestler with only A and B. Today the first two labels are written and the other two are not touched, which the existing comment gives as the reason Update_WrestlerInfo clears them beforehand. Under the new code the page count is (2 + 3) / 4, which is 1. The names appear at once, the third and fourth labels are set to empty, and the page update returns early every frame. This wrestler looks the same as after a reset today and never moves.

I considered more labels or a scrolling area first. Both need prefab work, and the labels are found by child path, so a missing path makes Awake throw. Joining several names into one label would risk overflowing a label that was probably sized for a single name. Reusing the four existing labels over time needs no new object and keeps the first page exactly where players expect it.

Turning pages on a button is the other obvious route. The owning screens probably handle their own pad input while this window is open, and a new button here could clash with theirs. It would also need an on-screen hint that the window does not have. A timer driven from Update avoids both, and the callers need no new call to benefit from it.

Three seconds per page is a judgement: long enough to read four names, short enough that the second page arrives while the player is still looking. I keep it as a named constant beside the label count so it can be tuned in one place. The timer accumulates Time.deltaTime, the same way the window already measures its closing delay.

The design splits collecting from showing. One method walks the slots and returns all special move names in slot order, and another writes one page into the four labels. The page writer always writes all four, using an empty string past the end of the list. That is what keeps the short last page clean, and it also means a new wrestler overwrites every leftover name even if nobody reset the window first.

That last point is a small visible difference for anyone calling Update_WrestlerInfoText directly: unused skill labels now become empty instead of keeping their old text. I think it is what every caller wants, since the old behaviour could only mix two wrestlers' moves. The comment that explains the need to clear beforehand stops being true, so it has to go, and the one in Update_WrestlerInfo needs new wording. The reset there still matters for a null entry.

Four separate Skill fields no longer fit once a page is written by index, so they become one array. Awake fills it by building the same paths, Skill1_Label to Skill4_Label, from the loop index plus one. The child names in the prefab stay as they are, and a missing one still fails in Awake just as it does now.

State has to be reset in the right places. Setting a new name list always shows page 0 and zeroes the timer, so a wrestler selected while the previous one was on its second page starts from the top with a full three seconds. Reset_WreslerInfo passes an empty list, which blanks the labels and gives a page count of 0, so nothing turns while no wrestler is selected. Without that, old names would come back at the next page turn after a reset.

Closing is the subtler case. DeleteElement is called by the owning screens as well as by the window's own closing phase, so it is the right point to stop. Clearing the name list there makes the page count 0, yet it leaves the label text alone, so the names on screen stay put while the window fades instead of vanishing ahead of it. Selecting a wrestler again afterwards would simply fill the list anew.

The page update is called at the top of Update, ahead of the phase switch, so paging does not depend on which phase value the window rests in. I leave the swap between pages instant, because the window's own fade probably drives the alpha of the same widgets and a second fade could fight it. The skill lookup now runs only for special moves. It also reads the name of the fifth and later ones, which trusts the lookup exactly as the first four already do.

Tests should pin the boundaries: zero, four, five, eight and nine special moves, giving 0, 1, 2, 2 and 3 pages, with slot order kept and None and critical slots left out. They should also check that the last page leaves no stale names, that it wraps to the first, that choosing another wrestler mid-cycle starts at page 0, that a reset stays blank after more than three seconds, and that the labels stop changing after DeleteElement.

@@ -1,6 +1,7 @@
 /*
  * Runs an NGUI profile window that shows a wrestler's names, birthday, birthplace, body size,
- * critical move and up to four special moves, plus a 3D model in draw slot 0. Awake caches the
+ * critical move and every special move, paged four at a time by Update, plus a 3D model in draw
+ * slot 0. Awake caches the
  * labels by child path and takes the WrestlerDraw_Dialog already on the object. The coroutines
  * fill in the text at once and place the model only after GlobalParam.WRESTLER_DRAW_WAIT. Update
  * moves the window through Seq: fade in, wait for the decide-end phase, erase the model and close
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_Workshop_Wrestler_Profile : MonoBehaviour {
 
@@ -35,10 +37,11 @@
 	GameObject Obj_WrestlerInfo_ShortName;
 	GameObject Obj_WrestlerInfo_Name;
 	GameObject Obj_WrestlerInfo_SpSkill;
-	GameObject Obj_WrestlerInfo_Skill1;
-	GameObject Obj_WrestlerInfo_Skill2;
-	GameObject Obj_WrestlerInfo_Skill3;
-	GameObject Obj_WrestlerInfo_Skill4;
+	/// <summary>
+	/// The labels Skill1_Label to Skill4_Label in that order; together they show one page of
+	/// special moves.
+	/// </summary>
+	GameObject[] Obj_WrestlerInfo_Skills;
 	GameObject Obj_WrestlerInfo_BirthDay;
 	GameObject Obj_WrestlerInfo_BirthPlace;
 	GameObject Obj_WrestlerInfo_WeightHeight;
@@ -54,6 +57,28 @@
 	/// Seconds spent in the decide-end phase before the model is erased.
 	/// </summary>
 	float delay;
+
+	// ---------------------- 使用技のページ送り
+	/// <summary>
+	/// Number of special move labels in the window, which is also the size of one page.
+	/// </summary>
+	const int SKILL_LABEL_NUM = 4;
+	/// <summary>
+	/// Seconds each page of special moves stays on screen.
+	/// </summary>
+	const float SKILL_PAGE_WAIT = 3.0f;
+	/// <summary>
+	/// All special move names of the wrestler on show, in slot order. Empty means no paging.
+	/// </summary>
+	List<string> skill_names = new List<string>();
+	/// <summary>
+	/// Page on show, counted from 0.
+	/// </summary>
+	int skill_page;
+	/// <summary>
+	/// Seconds the current page has been on screen.
+	/// </summary>
+	float skill_page_time;
 
 	public void Set_Label( GameObject obj, string text ) {
 		// The object must carry a UILabel.
@@ -63,6 +88,8 @@
 
 	// ---------------------- オブジェクトの削除
 	public void DeleteElement(){
+		// Stops the page turning; the names on screen stay until the window has gone.
+		skill_names.Clear();
 		// 3Dオブジェクト削除
 		script_WrestlerDraw_Dialog.Erase( 0 );
 		// 親のウィンドウを削除
@@ -96,6 +123,33 @@
 		}
 
 		return profile;
+	}
+
+	// ---------------------- 使用技の表示
+	/// <summary>
+	/// Replaces the special moves on show and starts again from the first page.
+	/// </summary>
+	void Set_SkillNames( List<string> names ) {
+		skill_names = names;
+		Show_SkillPage( 0 );
+	}
+
+	/// <summary>
+	/// Writes one page into the skill labels and restarts its timer. Every label is written, so
+	/// labels past the last name become empty.
+	/// </summary>
+	void Show_SkillPage( int page ) {
+		skill_page = page;
+		skill_page_time = 0.0f;
+
+		int top = page * SKILL_LABEL_NUM;
+		for ( int i = 0; i < SKILL_LABEL_NUM; ++i ) {
+			string text = string.Empty;
+			if ( top + i < skill_names.Count ) {
+				text = skill_names[top + i];
+			}
+			Set_Label( Obj_WrestlerInfo_Skills[i], text );
+		}
 	}
 
 	// ---------------------- ワースラー情報をリセット
@@ -107,10 +161,8 @@
 		Set_Label( Obj_WrestlerInfo_BirthPlace, string.Empty );
 		Set_Label( Obj_WrestlerInfo_WeightHeight, string.Empty );
 		Set_Label( Obj_WrestlerInfo_SpSkill, string.Empty );
-		Set_Label( Obj_WrestlerInfo_Skill1, string.Empty );
-		Set_Label( Obj_WrestlerInfo_Skill2, string.Empty );
-		Set_Label( Obj_WrestlerInfo_Skill3, string.Empty );
-		Set_Label( Obj_WrestlerInfo_Skill4, string.Empty );
+		// An empty list blanks the skill labels and stops the page turning.
+		Set_SkillNames( new List<string>() );
 
 		script_WrestlerDraw_Dialog.Erase( 0 );
 	}
@@ -157,53 +209,31 @@
 		Set_Label( Obj_WrestlerInfo_WeightHeight, body_str );
 		Set_Label( Obj_WrestlerInfo_SpSkill, DataBase.GetCriticalMoveName( index_num ) );
 
-		// Skill labels with no matching special move are not written here, which is why
-		// Update_WrestlerInfo clears them first.
-		int count_num = 0;
-
-		SkillInfo sk_info = new SkillInfo();
-
-		// Walks the first 91 skill slots. Slots marked None are skipped, and critical moves are
-		// left out because the critical move name comes from the database above. Special moves
-		// fill Skill1 to Skill4 in slot order; with special moves in five slots, the first four
-		// are shown and the fifth is counted but not displayed.
+		// 使用技の名称をラベルにセット
+		Set_SkillNames( Get_SpecialMoveNames( wd ) );
+	}
+
+	// ---------------------- 使用技の名称を取得
+	/// <summary>
+	/// Returns the names of all special moves in the first 91 skill slots, in slot order. Unset
+	/// slots are skipped, and critical moves are left out because they have their own label.
+	/// </summary>
+	List<string> Get_SpecialMoveNames( WrestlerParam wd )
+	{
+		List<string> names = new List<string>();
+		// The skill name array is indexed by the numeric value of the language setting.
+		int lang = (int)SaveData.inst.optionSettings.language;
+
 		for(int i = 0;i < 91; ++i)
 		{
-			SkillID sk_id = SkillID.Empty;
-			sk_id = wd.skillSlot[i];
-
-			if(wd.skillAttr[i] == SkillSlotAttr.None)
-				continue;	//Skill未設定
-
-			sk_info = SkillInfoManager.inst.GetSkillInfo(sk_id);
-			switch(wd.skillAttr[i])
-			{
-			case SkillSlotAttr.SpecialMove:
-				// 使用技の名称をラベルにセット
-				switch ( count_num ) {
-				case 0:
-					// The skill name array is indexed by the numeric value of the language
-					// setting.
-					Set_Label( Obj_WrestlerInfo_Skill1, sk_info.skillName[(int)SaveData.inst.optionSettings.language] );
-					break;
-				case 1:
-					Set_Label( Obj_WrestlerInfo_Skill2, sk_info.skillName[(int)SaveData.inst.optionSettings.language] );
-					break;
-				case 2:
-					Set_Label( Obj_WrestlerInfo_Skill3,sk_info.skillName[(int)SaveData.inst.optionSettings.language] );
-					break;
-				case 3:
-					Set_Label( Obj_WrestlerInfo_Skill4, sk_info.skillName[(int)SaveData.inst.optionSettings.language] );
-					break;
-				}
-				count_num++;
-				break;
-
-			case SkillSlotAttr.CriticalMove:
-				//フィニッシュ用は何もしない。
-				break;
-			}
-		}
+			if(wd.skillAttr[i] != SkillSlotAttr.SpecialMove)
+				continue;	//Skill未設定、フィニッシュ用
+
+			SkillInfo sk_info = SkillInfoManager.inst.GetSkillInfo(wd.skillSlot[i]);
+			names.Add( sk_info.skillName[lang] );
+		}
+
+		return names;
 	}
 
 	// ---------------------- ワースラー３Ｄモデルをアップデート
@@ -221,8 +251,8 @@
 	//最初のワースラー表示課外
 	public IEnumerator Update_WrestlerInfo( WrestlerID index, EditWrestlerData ewd, Vector2 pos) {
 
-		// Clears every label and the slot 0 model first, so a null entry, or one with fewer
-		// special moves, leaves no old text behind.
+		// Clears every label and the slot 0 model first, so a null entry leaves no old text
+		// behind and no special move pages turning.
 		Reset_WreslerInfo();
 		if(ewd == null)
 		{
@@ -289,10 +319,11 @@
 		Obj_WrestlerInfo_BirthDay = transform.Find( "BasePlane/Plane_CharacterInfo/Label_BirthDay" ).gameObject;
 		Obj_WrestlerInfo_WeightHeight = transform.Find( "BasePlane/Plane_CharacterInfo/Label_HeightWeight" ).gameObject;
 		Obj_WrestlerInfo_SpSkill = transform.Find( "BasePlane/Plane_CharacterInfo/SkillSp_Label" ).gameObject;
-		Obj_WrestlerInfo_Skill1 = transform.Find( "BasePlane/Plane_CharacterInfo/Skill1_Label" ).gameObject;
-		Obj_WrestlerInfo_Skill2 = transform.Find( "BasePlane/Plane_CharacterInfo/Skill2_Label" ).gameObject;
-		Obj_WrestlerInfo_Skill3 = transform.Find( "BasePlane/Plane_CharacterInfo/Skill3_Label" ).gameObject;
-		Obj_WrestlerInfo_Skill4 = transform.Find( "BasePlane/Plane_CharacterInfo/Skill4_Label" ).gameObject;
+		// Skill1_Label to Skill4_Label
+		Obj_WrestlerInfo_Skills = new GameObject[SKILL_LABEL_NUM];
+		for ( int i = 0; i < SKILL_LABEL_NUM; ++i ) {
+			Obj_WrestlerInfo_Skills[i] = transform.Find( "BasePlane/Plane_CharacterInfo/Skill" + ( i + 1 ) + "_Label" ).gameObject;
+		}
 
 		// 3d オブジェクトにアクセスするためにクラスを取得
 		script_WrestlerDraw_Dialog = gameObject.GetComponent< WrestlerDraw_Dialog >();
@@ -307,6 +338,23 @@
 		}
 		GameObject plane = transform.Find( "BasePlane/Plane_CharacterInfo" ).gameObject;
 		ngui.changeTexture( plane, "c_window_Wrestler_j" );
+	}
+
+	/// <summary>
+	/// Shows the next page of special moves every SKILL_PAGE_WAIT seconds and returns to the first
+	/// after the last. Does nothing when all names fit on one page.
+	/// </summary>
+	void Update_SkillPage() {
+		// Rounded up, so a partly filled last page counts.
+		int page_num = ( skill_names.Count + SKILL_LABEL_NUM - 1 ) / SKILL_LABEL_NUM;
+		if ( page_num <= 1 ) {
+			return;
+		}
+
+		skill_page_time += Time.deltaTime;
+		if ( skill_page_time >= SKILL_PAGE_WAIT ) {
+			Show_SkillPage( ( skill_page + 1 ) % page_num );
+		}
 	}
 
 	// Use this for initialization
@@ -367,6 +415,9 @@
 	// Update is called once per frame
 	void Update ( ) {
 
+		// Runs in every phase; DeleteElement ends it by emptying the name list.
+		Update_SkillPage();
+
 		// Phase 0 fades in and phase 1 advances at once; the input-check phase never advances Seq
 		// by itself.
 		switch ( Seq ) {
